Dialogue playback in the in-ship level repeats the same portrait-placement code for every speaker. Each of the four speaker tags carries its own copy of the left/right if/else that picks a side, sets the portrait, lights it and greys the opposite side. The dialogue arrow is also looked up by name afresh on every change. Adding a speaker or adjusting how the panel highlights one means touching four near-identical blocks, and they can easily drift apart. Portrait placement and arrow handling should exist once, with on-screen behaviour unchanged.

The playback loop in DialogueCoroutine handles phase 0 of each line by reading the three-character speaker tag and switching on it. Each case, "%SG", "%CH", "%UH" and "%KA", does two things. First it bumps num when the speaker differs from DialoguePerson. Then it runs an if/else on num % 2 == 1. The two branches are mirror images: one gets the portrait side's UITexture and sets mainTexture to that speaker's texture and color to Color.white, and the other side's color is set to Color.gray. The only things that differ between the four cases are the tag string and which gui_Setting texture goes in: ui_D_Gray, ui_D_Chindy, ui_D_Unhappy or ui_D_Karl.

That gives twelve lines of left/right placement per case, and forty-eight in total, that must stay in step with each other. Six of them in each case walk this.gui_Setting.ui_DialogueRoot.transform.FindChild with a literal child name. A typo in one of the "DialoguePerson_Left" or "DialoguePerson_Right" strings in a single branch would only show up for one speaker on one side. The arrow has the same pattern on a smaller scale. "DialogueArrow" is found by name in phase 0, where it is shown, in phase 1, where it is hidden once TE.EndCheck is set, and in phase 2, where it is hidden before raising TE.SkipCheck.

I want the placement written once as a private method that takes the portrait texture and a bool for whether the speaker goes on the left. It will fetch the dialogue root's transform once. It will resolve the speaker side and the other side from that bool, then set mainTexture, set white and set gray in the same order the branches do today. Each case then keeps its tag check and makes a single call, passing its texture and num % 2 == 1.

The code itself suggests a wider option: pull the speaker-change counting into the helper too, passing DialoguePerson and num by ref, so each case becomes one line. I am leaving the counting inline on purpose. It is four lines per case and reads plainly next to its tag. Moving it out would mean threading two of the coroutine's locals through ref parameters just to save those lines. Making them fields is worse, because they would then carry over from one dialogue to the next, and today every call of DialogueCoroutine starts with num at 0 and an empty DialoguePerson. The bool parameter keeps the helper free of any knowledge of num's parity rule. The rule stays readable at the call site and in the existing comment above the first case.

For the arrow, I fetch the GameObject once, right after TE is resolved and before the do/while starts, and the three phases use that reference. The dialogue panel's children are fixed in the scene, so the lookup returns the same object on every frame. Transform.FindChild also finds children that are inactive, which matters because the arrow is switched off between lines. A cached reference behaves identically to the repeated lookups.

One ordering detail changes and I want to be honest about it. Today a missing "DialogueArrow" child would throw at the end of the first phase 0, after TE.EndCheck, the portraits and TE.mText have already been written. With the lookup hoisted, it throws before the loop touches anything. Likewise the helper resolves both UITextures before it writes, while the branches wrote the speaker side before touching the other side. Both cases only arise with a broken dialogue prefab, and the coroutine fails either way, so I accept the earlier failure.

An example of placement under both versions: the lines tagged SG, SG, CH. The first SG line changes the speaker, so num becomes 1 and num % 2 == 1 is true. Today that runs the first branch, putting ui_D_Gray on the left in white and greying the right. In the new version the call passes true and the helper picks the same sides. The second SG line leaves num at 1, so the result repeats. The CH line makes num 2, the condition is false, and both versions put ui_D_Chindy on the right in white and grey the left.

A tag outside the four cases, for instance a line starting with "%XX", matches no case. Today that leaves both portraits as they were and still shows the text, and that stays true because the default path gains no call. The texture parameter is typed as UnityEngine.Texture, the type UITexture.mainTexture takes, so whatever texture type the gui_Setting fields have passes straight through. UnityEngine is already imported, so nothing new is needed at the top of the file.

DialogueClick, DialogueSelect and the sequence hand-off do not change. The Battle part of the class still starts DialogueCoroutine(4, 0.5f) right after DialogueSelect, and nothing about updateSequence, DialogueSequence or the wait timing moves. The helper is private, and no public member gains or loses anything, so the warp code and the scene host that set gui_Setting and the other public fields are unaffected.

The phase comments stay accurate. Phase 1 still hides the arrow once EndCheck is set and steps on without a click. Phase 2 still hides it and raises SkipCheck when EndCheck is false. Only the expression that reaches the arrow changes. The "same speaker twice in a row" comment remains above the SG counting, which is still where num is decided. The odd/even comment on num still describes what the call site passes.

A play-mode test should drive a dialogue node with tags SG, SG, CH, KA through DialogueClick. After each phase 0 it should assert which of DialoguePerson_Left and DialoguePerson_Right holds which texture and which is white and which gray. The expected order is left, left, right, left. A second check should feed an unknown tag and confirm that the portraits' texture and color are unchanged while TE.mText still receives the text after the tag. A third should click during typing and confirm the arrow ends inactive and SkipCheck is raised, so that caching the arrow does not disturb phases 1 and 2.

With that in place, adding a fifth speaker is a new case with its tag check and one call. The placement rules can no longer differ by speaker, because only one copy of them exists.

@@ -399,6 +399,8 @@
 
             TypewriterEffect TE = this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueLabel").GetComponent<TypewriterEffect>();
 
+            GameObject DialogueArrow = this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueArrow").gameObject;
+
             //Check Person
             string DialoguePerson = string.Empty;
 
@@ -437,18 +439,7 @@
                                     num++;
                                 }
 
-                                if (num % 2 == 1)
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Gray;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-                                }
-                                else
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Gray;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-                                }
+                                ShowDialoguePortrait(this.gui_Setting.ui_D_Gray, num % 2 == 1);
                                 break;
                             case "%CH":
 
@@ -459,18 +450,7 @@
                                     num++;
                                 }
 
-                                if (num % 2 == 1)
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Chindy;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-                                }
-                                else
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Chindy;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-                                }
+                                ShowDialoguePortrait(this.gui_Setting.ui_D_Chindy, num % 2 == 1);
 
                                 break;
                             case "%UH":
@@ -482,18 +462,7 @@
                                     num++;
                                 }
 
-                                if (num % 2 == 1)
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Unhappy;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-                                }
-                                else
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Unhappy;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-                                }
+                                ShowDialoguePortrait(this.gui_Setting.ui_D_Unhappy, num % 2 == 1);
 
                                 break;
                             case "%KA":
@@ -505,18 +474,7 @@
                                     num++;
                                 }
 
-                                if (num % 2 == 1)
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Karl;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.gray;
-                                }
-                                else
-                                {
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().mainTexture = this.gui_Setting.ui_D_Karl;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Right").GetComponent<UITexture>().color = Color.white;
-                                    this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialoguePerson_Left").GetComponent<UITexture>().color = Color.gray;
-                                }
+                                ShowDialoguePortrait(this.gui_Setting.ui_D_Karl, num % 2 == 1);
                                 break;
                         }
 
@@ -524,7 +482,7 @@
                         TE.mText = tempstr.Substring(3, tempstr.Length - 3);
 
                         //Arrow
-                        this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueArrow").gameObject.SetActive(true);
+                        DialogueArrow.SetActive(true);
 
                         this.DialogueSequence += 1;
                     }
@@ -535,7 +493,7 @@
                         {
                             // Phase 1: once EndCheck is set, the arrow is hidden and the step
                             // moves to phase 2 without any click.
-                            this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueArrow").gameObject.SetActive(false);
+                            DialogueArrow.SetActive(false);
 
                             this.DialogueSequence += 1;
                         }
@@ -548,7 +506,7 @@
                             // Phase 2: after a click during typing, EndCheck can still be false
                             // here, so SkipCheck is raised to finish the line. Otherwise this
                             // phase just waits for DialogueClick to reach the next line.
-                            this.gui_Setting.ui_DialogueRoot.transform.FindChild("DialogueArrow").gameObject.SetActive(false);
+                            DialogueArrow.SetActive(false);
 
                             TE.SkipCheck = true;
                         }
@@ -583,6 +541,22 @@
     }
 
     /// <summary>
+    /// Puts the current speaker's portrait on one side of the dialogue panel in white and greys
+    /// the other side. The left side is used when speakerOnLeft is true, the right side otherwise.
+    /// </summary>
+    private void ShowDialoguePortrait(Texture portrait, bool speakerOnLeft)
+    {
+        Transform dialogueRoot = this.gui_Setting.ui_DialogueRoot.transform;
+
+        UITexture speakerSide = dialogueRoot.FindChild(speakerOnLeft ? "DialoguePerson_Left" : "DialoguePerson_Right").GetComponent<UITexture>();
+        UITexture otherSide = dialogueRoot.FindChild(speakerOnLeft ? "DialoguePerson_Right" : "DialoguePerson_Left").GetComponent<UITexture>();
+
+        speakerSide.mainTexture = portrait;
+        speakerSide.color = Color.white;
+        otherSide.color = Color.gray;
+    }
+
+    /// <summary>
     /// Pure delay step: waits waitTime seconds, then hands on to nextSequence.
     /// </summary>
     IEnumerator StartLoad(int nextSequence, float waitTime)
